The menu, story and demo tests only check each flow at a single point, and several promises about saves go untested. Nothing shows that NewGame also resets story progress, so that Part 1 tells the story again. Nothing shows that Continue leaves the saves alone. The story is only tried with two panels, and the demo save is only checked for World 2. The demo win-screen delay has no lower bound either. I want these behaviours covered so that a change to how saves are kept or cleared breaks a test.

The file builds each scene by hand through Host.Open, Make and Add, then drives it through the button methods or Tap. It reads the outcome from Scene and from PlayerPrefs. The existing cases cover one route through each flow. Job1 sets ScorePlayer, calls NewGame, checks that ScorePlayer is gone, and checks the second-long delay before Part 1. The Continue case covers the three branches: the saved selector, the World 1 fallback, and acting as NewGame without the flag. Job2 walks a two-panel story. Job3 and the demo case walk the demo menu and worlds.

Several things these flows clearly depend on are never pinned. The first is what NewGame means for the story. Job2 shows that Part 1 with HistoryID 1 jumps straight to "World 1 - Level Selector", so a finished story is itself a save. Job1 only checks that ScorePlayer is deleted. If NewGame ever stopped clearing HistoryID or LastLevelPlayed, a player starting over would skip the story and Continue would reopen an old selector, and no test would notice. I want a case that sets HistoryID to 1 and LastLevelPlayed to "World 3 - Level Selector", then calls NewGame. It should check that both keys are gone, run 1.1 s and reach Part 1.

That case should then rebuild Part 1 with a hero and a History. The hero must be frozen (hero.move false), and after another frame the scene must still be "Part 1". That is the mirror of Job2's second block. There, the same setup with HistoryID 1 lands on the selector after one frame. To close the loop, Continue after NewGame should find the NewGame flag of 1 and no saved selector. It should therefore open "World 1 - Level Selector" on the next frame, the same fallback the Continue test already shows.

I could fold this into Job1 instead of writing a new case. Job1 already ends with Menu().ExitGame() and a quit check, though, and threading a story scene in the middle would muddle what it asserts. A separate fact keeps the failure message meaningful. The new fact takes the attribute that sits above the Continue test, and the Continue test gets a fresh one, so both stay facts.

The second gap is the opposite promise: Continue with the NewGame flag must not wipe anything. Today the first Continue branch only checks the load screen and the next scene. I want to set ScorePlayer to 300 just before buttons.Continue() and check afterwards that it still reads 300. LastLevelPlayed should still read "World 3 - Level Selector". That sits next to the later branch, where Continue without the flag is shown to delete LastLevelPlayed, so the contrast is explicit. The opening comment of that block then says the saves are kept.

The third gap is the story with more than two panels. In Job2 the first panel's next is the last panel, so every path is either "first" or "last". Two middle-panel behaviours are unguarded. A panel that is not last must not release the hero or store HistoryID. A single E must advance exactly one panel, so a hidden later panel must not react to the same key.

A three-panel case covers both. The panels are "Panel 1", "Panel 2" and "Panel 3", with the second and third starting inactive. The first points to the middle and the middle to the last. The last carries last = true and points to itself, as in Job2. I follow Job2's rhythm of Tap, assert, then Host.Frame before the next Tap. After the first E, the first panel is hidden and the middle shown, the last is still hidden, hero.move is false and HistoryID is absent. After the second E, the middle is hidden and the last shown, and the hero is still frozen with no HistoryID. After the third E, the hero moves, the last panel hides and HistoryID is 1.

I leave out any assertion on the scene after the final E in Part 1. Job2 does not make one either, and I would be guessing what Part 1 does next.

The fourth gap is timing in Job3. Contact shows the win screen and the next world loads "about a second later". The present test only runs 1.05 s and checks "Demo World 2". A load that fired immediately, or on the next frame, would pass just the same. Job1 already uses the two-sided pattern for NewGame, with Menu at 0.9 s and Part 1 by 1.1 s. I want the same here: Run(0.9f), then the scene is still "Demo World 1" and the win screen is still active, then Run(0.15f), then "Demo World 2".

The total is still 1.05 s, exactly what the old single call ran, so the upper bound is unchanged. The only new constraint is that nothing loads before 0.9 s. That does not loosen the existing check, and the comment about "about a second later" stays true.

The fifth gap is how the demo save moves forward. The demo test shows that opening Demo World 2 stores it, that the menu then reads "Continue", and that starting World 1 goes to World 2 instead. It does not show that a later world replaces the save. With only World 2 tested, a save that kept its first value would pass. Escape is only tried from World 2. What the menu does once the save is cleared is also never checked: the existing case stops at HasKey being false and then calls ExitGame on the finished world.

A new demo case opens Demo World 2 and then Demo World 3. The menu should read "Continue", and StartGameDemo("Demo World 1") followed by a frame should land on "Demo World 3". Reopening World 3 and tapping Escape should return to "Menu Demo" and leave DemoSaveLevel in place.

Finishing World 4 goes through the same Trigger, Hero and two frames as the existing case, so the save is cleared as that case asserts. Then a fresh Menu Demo should read "Play" again, and StartGameDemo("Demo World 1") should honour the request and open "Demo World 1". That "Play" state matches Job3's opening, where the label reads "Play" with no demo save. So the new case checks that clearing really returns the menu to the first-run state, not just that a key disappears.

I compare only through scenes, labels and key presence. I do not read the value stored in DemoSaveLevel, because the file never shows its format and the behaviour that matters is where the menu sends the player.

Everything new uses only what the file already uses. That is Host.Open, Host.Frame, Make, Add, Hero, Tap, Trigger, Run, Scene, the helpers Menu and Demo, and the members of Buttons, History, HistoryPanelBtn and ChangeLevelsDemo that are already set or called. No imports are needed. No existing assertion is dropped or weakened. The only changed existing lines are the opening comment of the first Continue block and the Run(1.05f) in Job3, which is split into two runs with a check between them.

@@ -41,15 +41,46 @@
     }
 
     [Fact]
+    public void MainMenu_NewGameAlsoClearsTheStoryAndTheSelectorSoPart1TellsTheStoryAgain()
+    {
+        // A finished story and a saved selector are saves too, and NewGame deletes them at once.
+        PlayerPrefs.SetInt("HistoryID", 1);
+        PlayerPrefs.SetString("LastLevelPlayed", "World 3 - Level Selector");
+        Menu().NewGame();
+        Assert.False(PlayerPrefs.HasKey("HistoryID"));
+        Assert.False(PlayerPrefs.HasKey("LastLevelPlayed"));
+        Run(1.1f);
+        Assert.Equal("Part 1", Scene);
+
+        // With the story unseen again, Part 1 freezes the hero and stays on the panels instead of
+        // jumping to the selector.
+        Host.Open("Part 1");
+        Player hero = Hero();
+        Add<History>(Make("History")).loadScreen = Make("Load Screen");
+        Host.Frame();
+        Assert.False(hero.move);
+        Host.Frame();
+        Assert.Equal("Part 1", Scene);
+
+        // NewGame leaves its flag set, so Continue with no saved selector opens World 1.
+        Menu().Continue();
+        Host.Frame();
+        Assert.Equal("World 1 - Level Selector", Scene);
+    }
+
+    [Fact]
     public void MainMenu_ContinueOpensTheLastSelectorWorld1WithNoneAndActsAsNewGameWithoutASave()
     {
-        // With the NewGame flag and a saved selector, Continue shows the load screen and opens
-        // that selector on the next frame.
+        // With the NewGame flag and a saved selector, Continue keeps the saves, shows the load
+        // screen and opens that selector on the next frame.
         PlayerPrefs.SetInt("NewGame", 1);
         PlayerPrefs.SetString("LastLevelPlayed", "World 3 - Level Selector");
         Buttons buttons = Menu();
+        PlayerPrefs.SetInt("ScorePlayer", 300);
         buttons.Continue();
         Assert.True(buttons.loadScreen.activeSelf);
+        Assert.Equal(300, PlayerPrefs.GetInt("ScorePlayer"));
+        Assert.Equal("World 3 - Level Selector", PlayerPrefs.GetString("LastLevelPlayed"));
         Host.Frame();
         Assert.Equal("World 3 - Level Selector", Scene);
 
@@ -118,6 +149,47 @@
         Assert.Equal("World 1 - Level Selector", Scene);
     }
 
+    [Fact]
+    public void Story_MiddlePanelsKeepTheHeroFrozenAndOnlyTheLastPanelStoresHistoryID()
+    {
+        Host.Open("Part 1");
+        Player hero = Hero();
+        Add<History>(Make("History")).loadScreen = Make("Load Screen");
+        GameObject first = Make("Panel 1"), middle = Make("Panel 2"), last = Make("Panel 3");
+        middle.SetActive(false);
+        last.SetActive(false);
+        HistoryPanelBtn firstButton = Add<HistoryPanelBtn>(first), middleButton = Add<HistoryPanelBtn>(middle),
+            lastButton = Add<HistoryPanelBtn>(last);
+        firstButton.next = middle;
+        middleButton.next = last;
+        firstButton.player = middleButton.player = lastButton.player = hero;
+        lastButton.last = true;
+        lastButton.next = last;
+        Host.Frame();
+
+        // Each E moves on by exactly one panel, and the still hidden last panel does not react.
+        Tap(KeyCode.E);
+        Assert.False(first.activeSelf);
+        Assert.True(middle.activeSelf);
+        Assert.False(last.activeSelf);
+        Assert.False(hero.move);
+        Assert.False(PlayerPrefs.HasKey("HistoryID"));
+        Host.Frame();
+
+        // A middle panel hands over to the next one without releasing the hero.
+        Tap(KeyCode.E);
+        Assert.False(middle.activeSelf);
+        Assert.True(last.activeSelf);
+        Assert.False(hero.move);
+        Assert.False(PlayerPrefs.HasKey("HistoryID"));
+        Host.Frame();
+
+        Tap(KeyCode.E);
+        Assert.True(hero.move);
+        Assert.False(last.activeSelf);
+        Assert.Equal(1, PlayerPrefs.GetInt("HistoryID"));
+    }
+
     ChangeLevelsDemo Demo(string scene, string next = null)
     {
         Host.Open(scene);
@@ -150,7 +222,10 @@
         Host.Frame();
         Assert.True(level.winScreen.activeSelf);
         Assert.False(hero.move);
-        Run(1.05f);
+        Run(0.9f);
+        Assert.Equal("Demo World 1", Scene);
+        Assert.True(level.winScreen.activeSelf);
+        Run(0.15f);
         Assert.Equal("Demo World 2", Scene);
     }
 
@@ -182,4 +257,36 @@
         last.ExitGame();
         Assert.True(Host.QuitRequested);
     }
+
+    [Fact]
+    public void DemoFlow_TheSaveFollowsTheLatestWorldAndClearingItBringsBackPlay()
+    {
+        // A later demo world replaces the save, so the menu continues from the latest one.
+        Demo("Demo World 2");
+        Demo("Demo World 3");
+        ChangeLevelsDemo menu = Demo("Menu Demo");
+        Assert.Equal("Continue", menu.playText.text);
+        menu.StartGameDemo("Demo World 1");
+        Host.Frame();
+        Assert.Equal("Demo World 3", Scene);
+
+        // Escape from a middle world also returns to the demo menu and leaves the save alone.
+        Demo("Demo World 3");
+        Tap(KeyCode.Escape);
+        Assert.Equal("Menu Demo", Scene);
+        Assert.True(PlayerPrefs.HasKey("DemoSaveLevel"));
+
+        // Once the last world clears the save, the menu reads Play again and starts the
+        // requested world.
+        ChangeLevelsDemo last = Demo("Demo World 4", "Menu Demo");
+        Trigger(last.gameObject);
+        Hero();
+        Host.Frame();
+        Host.Frame();
+        menu = Demo("Menu Demo");
+        Assert.Equal("Play", menu.playText.text);
+        menu.StartGameDemo("Demo World 1");
+        Host.Frame();
+        Assert.Equal("Demo World 1", Scene);
+    }
 }
